When character validation is asked for, the scheme's own name check accepts two kinds of name it should refuse. A name that is otherwise fine but ends in a line feed passes, although a line feed is not a permitted character. A name made only of spaces passes too, and would look blank wherever it is shown. Both should be rejected with the existing scheme name validation message. Names that are valid today must stay valid. The treatment of an empty name, the behaviour when character validation is off, and the triple quote rule must not change.

ValidateName first runs the base check with character validation off. If toValidateChars is set, it then matches the name against a pattern that is meant to allow only letters, digits, underscore, parentheses and spaces. The last step rejects three consecutive single quotes, whatever the flag says. The weakness is in the middle step, which is looser than its own comment claims.

The first gap comes from the closing anchor. In .NET, a dollar sign without the multiline option matches at the very end of the string, and also just before a single line feed that ends it. So "Read" followed by a line feed satisfies the pattern, even though the line feed is not in the character class. A line feed in the middle of the name is already refused, and so is a carriage return and line feed pair at the end, because the carriage return has nothing to match it. Only the lone trailing line feed slips through, which makes it easy to overlook.

The second gap is a name such as three spaces. Space is a permitted character and the quantifier is a star, so the pattern accepts it. Whether the base check already refuses such a name still has to be checked, but this override is where the permitted characters are decided, and it should not depend on the base for that. A scheme whose name is all spaces would probably be very hard to pick out in a list.

For the line feed I use the \A and \z anchors, where \z matches only at the absolute end of the input. Trimming the name before the match would also make the pattern pass or fail sensibly, but it would hide the problem: the method receives the string by value, so the caller would go on to keep the untrimmed text. Rejecting is the honest result for a validator. For the blank name, I test separately that something remains after trimming. A lookahead inside the pattern could do the same, but it would be harder to read than two plain conditions.

The two conditions go into a small private helper, and the pattern becomes a named constant with a comment saying why it uses those anchors, so that nobody turns them back into the more familiar pair. The match runs first, which means that a null reaching this point still fails inside Regex.IsMatch as it does now. By the time the trim runs, the only white space the name can contain is the ordinary space.

The empty name needs some care. The star accepts it today, so this step has no objection to it, and the decision rests with the base check. I keep that by letting a zero-length name through the helper explicitly. Changing the star to a plus would alter that outcome without anyone having asked for it. I also leave names with leading or trailing spaces alone: "Read " passes now and still passes, since refusing it could block names that people already use.

Both failures throw the same validation exception with SchemeNameValidationMessage, so no new text is needed. With toValidateChars off, neither new condition runs, and the triple quote test stays as it is. ECReadScheme and ECWriteScheme both derive from ECScheme, so read and write schemes get the tighter rule together unless one of them overrides the method, which I would check. The summary comment has to name the new refusals, because for the flagged check it currently describes only the character set.

Tests should go through a concrete scheme with character validation on. "Read (A)_1" passes before and after, and "Read-1" fails before and after. "Read" plus a line feed gets past this step under the present lines and raises the validation exception under the new ones, and a name of three spaces changes in the same way. "Read " should be pinned as still accepted. With the flag off, the line feed name should get past this step as it does now, while a name containing three single quotes is still refused. For the empty name, the test should only assert whatever the base check already decides.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
 using System.Linq;
@@ -17,6 +18,10 @@
   public abstract class ECScheme : ECSchemeBase
     {
     private const string INVALID_SCHEME_NAME_CHARS = @"\/:*?""<>|";
+
+    // Alphanumeric with _ () and spaces only. Anchored with \A and \z because $ would also match
+    // in front of a line feed that ends the name.
+    private const string PERMITTED_SCHEME_NAME_PATTERN = @"\A[a-zA-Z0-9_() ]*\z";
 
     /// <summary>
     /// Resolves each default meter type through EGMeterType.Manager into a new list and assigns it
@@ -99,20 +104,34 @@
 
     /// <summary>
     /// The base check runs with character validation off. This override then applies its own
-    /// pattern when asked: only letters, digits, underscore, parentheses and spaces, so "Read
-    /// (A)_1" passes and "Read-1" fails. Three consecutive single quotes are rejected even when
-    /// character checks are off.
+    /// rules when asked: only letters, digits, underscore, parentheses and spaces, and not spaces
+    /// alone. So "Read (A)_1" passes, while "Read-1", a name of three spaces and a name that ends
+    /// in a line feed all fail. An empty name is left to the base check. Three consecutive single
+    /// quotes are rejected even when character checks are off.
     /// </summary>
     protected override void ValidateName(String pName, Boolean toValidateChars)
       {
       base.ValidateName(pName, false);
       if (toValidateChars)
         {
-        if (!System.Text.RegularExpressions.Regex.IsMatch(pName, @"^[a-zA-Z0-9_() ]*$")) // is alphanumeric with _ () and spaces only
+        if (!IsPermittedName(pName))
           throw EGFwk.Factory.NewValidationException(ELSchemeManager.SchemeNameValidationMessage);
         }
       if (pName.Contains(@"'''"))
         throw EGFwk.Factory.NewValidationException(ELSchemeManager.SchemeNameTripleQuotes);
+      }
+
+    /// <summary>
+    /// True when every character of the name is permitted and the name does not consist of spaces
+    /// alone. An empty name counts as permitted here, because the base check decides about it.
+    /// </summary>
+    private static Boolean IsPermittedName(String pName)
+      {
+      if (!Regex.IsMatch(pName, PERMITTED_SCHEME_NAME_PATTERN))
+        return false;
+
+      // Only plain spaces can be left to trim once the pattern has matched.
+      return pName.Length == 0 || pName.Trim().Length > 0;
       }
 
     /// <summary>
